An active user row records when the cashier logged in, but the entity gives no way to ask how long that session has lasted or whether it has outlived a timeout. Today any code that wants to end stale sessions has to subtract times on its own and decide the edge cases itself: a login time later than the current clock, the exact boundary, a zero or negative timeout. The entity should answer these questions for a given moment, consistently. This must not change the table mapping, the stored columns or the change notifications.

The class maps the five columns of the active user table. Each property raises PropertyChanging and PropertyChanged only when its value actually changes. LoginTime is a plain DateTime backed by _LoginTime. The login handler fills it with DateTime.Now when it inserts the row, so the value is local wall-clock time. The repository can insert a row, ask whether a session key exists, or delete rows by key. Nothing tells a caller how old a session is. The timestamp is recorded, but nothing in the program reads it back to make a decision.

The question belongs on the entity because only the entity holds the login time. I will add two plain methods. GetSessionAge(now) returns the elapsed time since login. IsExpired(timeout, now) says whether that age has reached the timeout. Both take the current moment as a parameter instead of reading DateTime.Now themselves. That keeps them deterministic and testable, and lets a caller check many rows against one consistent instant. I am not adding a mapped column such as a last-activity time, because that would change the stored table. I am also not making these get-only properties. LINQ to SQL ignores members without ColumnAttribute either way. A property named like a column would still invite people to use it in a Where clause, and that would probably fail at query translation time instead of at compile time. Methods with a parameter make it clearer that they run in memory.

The first edge case is a login time later than now. That can happen if the machine's clock is moved back, or if a caller passes a UTC time while the stored value is local. Plain subtraction would give a negative TimeSpan. A negative age would never reach any positive timeout, so that session would silently never expire. I will clamp to TimeSpan.Zero. That does not make the session expire either, but the age reads as "just started" instead of as a nonsense value.

The second edge case is the timeout itself. A zero or negative timeout has no sensible meaning: it would declare every session expired, including one that started this instant. I will throw ArgumentOutOfRangeException naming "timeout" rather than guess. The boundary is inclusive: a session is expired once its age is greater than or equal to the timeout. I state that in the doc comment so callers do not have to read the code.

DateTime subtraction and comparison ignore Kind. Both the existing LoginTime comment and this feature depend on that. Because of it, the helpers only give correct answers when now is expressed in the same clock as the stored value, which is local time. The doc comment says so and suggests DateTime.Now. I will also extend the LoginTime comment to say the helpers measure from this value. The header comment currently describes the class as one property per column. I will add that the new helpers are not columns, so the header stays accurate.

Some examples. Take LoginTime 09:00 on a given day, a timeout of 8 hours, and now 17:30 the same day. GetSessionAge returns 8:30 and IsExpired returns true. With now at 16:59:59 the age is 7:59:59 and IsExpired is false. At exactly 17:00 it becomes true. If the clock has been set back and now is 08:55, GetSessionAge returns zero instead of minus five minutes, and IsExpired is false. Today none of these answers exist on the type.

Nothing else in the class has to change. The setters, the notifications, the mapping attributes and the parameterless constructor stay as they are. The new methods only read _LoginTime, so calling them raises no events and does not mark the entity dirty in the DataContext. The insert in the login handler and the repository queries compile and behave exactly as before. A later change in the repository could use IsExpired to prune stale rows, but that belongs elsewhere.

A test should pin down several things: the inclusive boundary at exactly the timeout, the clamp to zero when now precedes LoginTime, and the exception for TimeSpan.Zero and for a negative timeout. It should also subscribe to PropertyChanging and PropertyChanged, call both helpers, and confirm that no event fires.

@@ -3,6 +3,8 @@
  * setter compares the new value with its backing field and acts only on a change: it raises
  * PropertyChanging before the write and PropertyChanged after it, which lets a DataContext track
  * edits. When loading rows, LINQ to SQL reads and writes the fields named in Storage directly.
+ * The session helpers after the properties are plain methods, not columns: they only read the
+ * loaded values and run in memory.
  */
 namespace VeldaNor.DataAccess
 {
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// DateTime != compares ticks only, so assigning the same instant with a different Kind
-        /// raises no events and the field keeps the old Kind.
+        /// raises no events and the field keeps the old Kind. GetSessionAge and IsExpired measure
+        /// from this value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LoginTime", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public System.DateTime LoginTime
@@ -142,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// How long the cashier has been logged in at <paramref name="now"/>. LoginTime is written as
+        /// local time, so pass a local time such as DateTime.Now; DateTime subtraction ignores Kind.
+        /// A login time later than now gives TimeSpan.Zero rather than a negative age.
+        /// </summary>
+        public TimeSpan GetSessionAge(System.DateTime now)
+        {
+            if ((now <= this._LoginTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - this._LoginTime;
+        }
+
+        /// <summary>
+        /// True once the session is at least <paramref name="timeout"/> old at <paramref name="now"/>.
+        /// The timeout must be positive. Not a column, so it cannot be used in a query that LINQ to
+        /// SQL translates; it reads only the loaded field and raises no events.
+        /// </summary>
+        public bool IsExpired(TimeSpan timeout, System.DateTime now)
+        {
+            if ((timeout <= TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The session timeout must be positive.");
+            }
+
+            return (this.GetSessionAge(now) >= timeout);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
